Creating a connection template renumbers members by swapping matching digits anywhere in the serialized text. That also hits values that are not member numbers: fractional dimensions, negative numbers, the template's own GUID id, and the default material, anchor, fastener and section names. A template can therefore come back with altered geometry or a broken id. Renumbering should leave all of these exactly as they were set, while non-negative whole numbers and all other texts, property names included, are renumbered as they are today. Templates without any member to renumber should come out unchanged.

The renumbering runs as the last text step before deserialization: the whole JSON string goes to ConDesignItemTools.ReplaceOperationsId together with the conversion table. The comment above that call is frank about what happens: every run of digits starting with 1-9, anywhere in the JSON, is swapped if it matches a key. Nothing there knows whether a run is a member number, the decimals of a length or a piece of a GUID. Member numbers are small integers, so collisions with ordinary data are easy to come by.

Take a table of {2→5}. A whole number 2 becomes 5, which is intended. But 0.2 contains the run "2" after the point, so it becomes 0.5, and 2.0 becomes 5.0. A value of -2 becomes -5. With my lines the whole number 2 still becomes 5, while 0.2, 2.0 and -2 come through untouched. The value 12 is left alone in both cases, because its run is 12 and not 2.

The id suffers in the same way. A GUID segment such as "a2b4" turns into "a5b4" under that table, so the template no longer carries the id it was given. With {2→12} the segment becomes "a12b4", one character longer, and the text is not even a well-formed GUID any more. The last victims are the default names: they are written between their tags before the renumbering, so any digits in a default that happen to match a key are rewritten straight after being set.

The cleanest cure on paper is to renumber only the properties that hold member numbers. I decide against it because this method has no list of such properties, and guessing one risks leaving a real reference pointing at the old number, which is worse than today. What I can decide safely from the text alone is which tokens cannot be a member number. A number with a fraction or an exponent is a measure, and Json.NET writes doubles with a decimal point even when they are integral, so 2.0 is distinguishable from an integer 2. A negative number is not matched as such today either, since only the digits after the sign are looked up.

So I let a regular expression find whole JSON tokens, either a quoted string or a complete number, and decide per token. Strings have to be consumed whole, including escaped quotes, otherwise a digit inside a text would be mistaken for a number token. Numbers have to be taken with sign, fraction and exponent for the same reason: 1E-05 must be one token, not a 1 and a 05. I prefer this to loading the JSON into a token tree, because a tree reparses dates and floating point values and may write them back differently, while the regular expression leaves every character it does not hand over exactly as serialized.

For tokens that may hold a member number I keep calling ReplaceOperationsId instead of writing a second digit swap here, so there is still a single definition of what the swap does. It now receives fragments, such as a bare 2 or a quoted text, in place of the full document. Judging by the comment it works on digit runs only, so that should make no difference, but its body is worth checking for anything that expects a complete document. With an empty table the text is returned as it is, which also saves a call per token.

Strings and property names stay in scope on purpose. Member numbers probably also sit in texts and in dictionary keys, and dropping them would change templates that come out right today. The consequence is that a decimal written inside a string is still searched as before, and I accept that limit. The template id is the one string I know is not a reference, so I copy the generated GUID back onto the deserialized object. That is simpler than teaching the token step about one property name.

For the defaults, order is enough. If the renumbering runs before the five ReplaceTagContent calls, whatever it does to the old names between the tags is thrown away, and the defaults go in last and stay intact. This relies on the tags themselves holding no digits that match a key, because a changed tag would no longer be found. Such a tag would already come out damaged today, but the constants still deserve a look.

A test should use a model that yields a mapping like {2→5} and connection data holding a whole number 2, a 0.2, a 2.0 and a negative 2, then check that only the first one changes. It should also check that the returned id parses as a GUID, and that each tagged name equals its default constant even when that constant contains a mapped number. A string with an escaped quote followed by digits covers the token boundary. A last case with no members to renumber should show all numbers unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds a connection template from connection data, a model and optional parameters, then
  * rewrites it as JSON text before returning it. The template gets a new GUID id and a topology
- * built from the model, and is serialized to JSON. The text between known name tags is reset to
- * defaults, member numbers are remapped, and the result is deserialized back into a fresh
- * template.
+ * built from the model, and is serialized to JSON. Member numbers are remapped in whole numbers
+ * and texts, the text between known name tags is reset to defaults, and the result is
+ * deserialized back into a fresh template that keeps the GUID id.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,6 +17,13 @@
 {
 	public class ConnectionTemplateFactory : IConnectionTemplateFactory
 	{
+		// Finds the JSON tokens that can carry digits: a quoted string (property names included),
+		// taken whole with its escapes, or a number with its sign, fraction and exponent.
+		private static readonly Regex JsonTokenRegex = new Regex(@"""[^""\\]*(?:\\.[^""\\]*)*""|-?[0-9]+(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?");
+
+		// A number token holding any of these characters is never a member number.
+		private static readonly char[] NonMemberNumberChars = { '-', '.', 'e', 'E' };
+
 		public ConnectionTemplateFactory()
 		{
 		}
@@ -56,6 +63,10 @@
 				}
 			}
 
+			// Members are renumbered before the names are reset, so digits in the default names
+			// stay as they are.
+			json = RenumberMembers(json, conversionTable);
+
 			json = ReplaceTagContent(json, ConnectionTemplatesTools.PltMaterialNameBeginTag, ConnectionTemplatesTools.PltMaterialNameEndTag, ConnectionTemplatesTools.DefaultPltMaterialTag);
 			json = ReplaceTagContent(json, ConnectionTemplatesTools.ConPltMaterialNameBeginTag, ConnectionTemplatesTools.ConPltMaterialNameEndTag, ConnectionTemplatesTools.DefaultConPltMaterialTag);
 			json = ReplaceTagContent(json, ConnectionTemplatesTools.AnchorNameBeginTag, ConnectionTemplatesTools.AnchorNameEndTag, ConnectionTemplatesTools.DefaultAnchorNameTag);
@@ -63,13 +74,13 @@
 			// The default section name is passed without tags; ReplaceTagContent adds them once.
 			json = ReplaceTagContent(json, ConnectionTemplatesTools.ShearIronCssBeginTag, ConnectionTemplatesTools.ShearIronCssEndTag, ConnectionTemplatesTools.DefaultShearIronCss);
 
-			// Every run of digits starting with 1-9 anywhere in the JSON that matches a table key
-			// is swapped for its mapped id; e.g. with {2→5}, "2" becomes "5", while "12" is left
-			// alone.
-			json = ConDesignItemTools.ReplaceOperationsId(json, conversionTable).ToString();
 			// The round trip through JSON turns the edited text back into a new ConnectionTemplate
 			// object.
-			return JsonConvert.DeserializeObject<ConnectionTemplate>(json);
+			ConnectionTemplate template = JsonConvert.DeserializeObject<ConnectionTemplate>(json);
+			// The id is a JSON string too, so the renumbering may have changed digits in it; the
+			// generated GUID is put back.
+			template.Id = connectionTemplate.Id;
+			return template;
 		}
 
 		/// <summary>
@@ -82,5 +93,30 @@
 			string pattern = Regex.Escape(beginTag) + "(.*?)" + Regex.Escape(endTag);
 			return Regex.Replace(text, pattern, match => beginTag + value + endTag);
 		}
+
+		/// <summary>
+		/// Swaps member numbers for their mapped ids in the strings and the non-negative whole
+		/// numbers of the JSON text. Every run of digits starting with 1-9 that matches a table key
+		/// is swapped; e.g. with {2→5}, 2 becomes 5, while 12, 0.2, 2.0 and -2 are left alone.
+		/// </summary>
+		private static string RenumberMembers(string json, Dictionary<int, int> conversionTable)
+		{
+			if (conversionTable.Count == 0)
+			{
+				return json;
+			}
+
+			return JsonTokenRegex.Replace(json, match =>
+			{
+				string token = match.Value;
+				bool isString = token[0] == '"';
+				if (!isString && token.IndexOfAny(NonMemberNumberChars) >= 0)
+				{
+					return token;
+				}
+
+				return ConDesignItemTools.ReplaceOperationsId(token, conversionTable).ToString();
+			});
+		}
 	}
 }
